Second counts outside the ordinary range go wrong quietly in GTDistance. A negative count is displayed with the minus in odd places, so -125 reads "-2:-05". A date too far from 2000 to fit an int comes out of GetSeconds as an arbitrary number. Time and Tolerance accept negative values, which mean nothing for a timed leg.

Negative counts should read with one leading minus. Dates out of reach should give the nearest int limit. Setting a negative Time or Tolerance should fail with ArgumentOutOfRangeException and leave the object untouched. Zero and ordinary values must behave as today.

Everything here measures in whole seconds held in an int, and the code trusts that the int is sensible. That trust shows in three spots: the formatting helper, the conversion from a DateTime, and the two setters for the expected time and the tolerance. Each does something reasonable for ordinary input and something misleading at the edges, without any signal that it has done so.

The formatter divides by 60 for the minutes and takes the remainder for the seconds. In C# both operations truncate toward zero, so with a negative count the remainder is negative too, and both halves of the string can carry their own sign. For -125 the quotient is -2 and the remainder is -5, which prints as "-2:-05". For -30 the quotient is 0, so the only minus lands after the colon and the text is "0:-30". Neither is something a person reads as a time.

The cure is to separate the sign from the magnitude: decide on the minus first, then split the absolute value. With that, -125 gives "-2:05" and -30 gives "-0:30", while 125 still gives "2:05" and 3700 still gives "61:40". The "-0:30" form looks slightly unusual, but the sign has to survive somewhere when the minutes are zero, and dropping it would make the string claim the opposite.

The magnitude needs some care. Math.Abs on an int throws for int.MinValue, because its positive counterpart does not fit. Widening to long before taking the absolute value removes that trap, and int.MinValue then prints as "-35791394:08". It is an absurd duration, but a display helper should not be the thing that throws over it.

I considered making the formatter refuse negatives, as I want the setters to do. That would be the wrong place for it. The static overload takes any int, and I know the path view feeds it a direct duration that is computed rather than read from a leg. A difference between two instants can come out negative, and a list refresh is a poor moment for an exception. Showing the value honestly is more useful there.

GetSeconds has a different problem. It takes TotalSeconds, a double, and casts straight to int. The existing comment already notes that int covers about 68 years either side of the base date, but nothing happens when a date falls beyond that. In an unchecked context the language leaves the result of such a cast unspecified. For DateTime.MaxValue many runtimes produce int.MinValue, so the latest possible date turns into the earliest possible count.

I want that method to stop at the int limits. The last whole second that fits is 2068-01-19 03:14:07, and anything at or after it gives int.MaxValue. At the other end, 1931-12-13 20:45:52 and everything earlier gives int.MinValue. The comparison happens on the double, before the cast, and both limits are exactly representable as doubles, so there is no rounding question at the boundary. Dates inside the range reach the same cast as now: 2000-01-01 00:01:30.9 still gives 90.

Throwing from GetSeconds is the obvious alternative, and I decide against it. DateTime.MinValue is a common way to say that no date is set, and some caller probably passes it through this conversion without trouble today. Stopping at the limit keeps such a call working and keeps the ordering right, because a far future date no longer sorts before everything else. The cost is that the round trip is lossy outside the range: GetValue returns the limit date and not the one that went in. The comment on GetValue calls it a plain inverse, so it has to say where that ends.

GetValue itself needs no code. Every int, added as seconds to the base date, lands between 1931 and 2068, which is comfortably inside what DateTime can hold. I also leave the truncation toward zero in GetSeconds alone. Half a second before the base date gives 0 and not -1, which one could argue about, but it is a defined result and changing it would alter numbers for dates that work.

The setters are where bad data enters an object. Time and Tolerance store whatever they are given and mark the object as changed. An expected time of -300 is not a leg anyone can drive, and a tolerance below zero has no sensible reading as an allowed deviation. The tour dialog adds up the Time of its legs, so a single negative value would also quietly shorten a total. Clamping to zero would hide the mistake and store a number nobody chose, so I prefer to refuse with ArgumentOutOfRangeException. Zero stays allowed, since a zero tolerance is strict but meaningful.

The order inside the setter matters. The check has to come before the comparison and the assignment, so that a refused value leaves both the stored number and the Changed flag as they were. If an object has Changed reset to false and someone sets Tolerance to -1, today the field becomes -1 and Changed turns true; afterwards the call throws, the field still reads 60 if that was its value, and Changed stays false. Both setters need the same rule, so one small private check with the property name in its message serves them and keeps the wording aligned.

The refusal has one consequence to weigh. The database layer fills these objects from a reader, and the XML loading probably assigns through the same setters, so a stored negative value would now surface as an exception while loading. I accept that, because it exposes a broken record instead of carrying it into the totals, but existing data should be checked for negative times and tolerances before this goes out. The distance dialog probably assigns parsed text as well, and whether it can produce a negative number still has to be checked.

Tests should pin the formatter at 125, 0, -30, -125 and int.MinValue. For GetSeconds they should cover the base date, one ordinary date with a fraction, the exact second at each limit, one second beyond each, and DateTime.MinValue and DateTime.MaxValue. For the setters the important cases are that zero is accepted, that -1 throws for both properties, and that after the throw the old value remains, Changed is still false and OnChanged has not been raised.

The comments need to follow. The summary at the top of the file describes the helpers without mentioning signs or limits, the notes on the two backing fields give only the defaults, and the remark in GetSeconds speaks of the covered span without saying what happens past it. A reader relying on any of them should learn that the stored durations are never negative and that the conversion stops at the limits. The public names and signatures all stay as they are, so existing calls compile unchanged.

@@ -2,8 +2,10 @@
  * Holds one timed leg between two checkpoint ids: an expected Time and a Tolerance in seconds, a
  * Name, a Note, and a Flags word whose bit 0x1 is exposed as Deleted. Each setter compares with
  * the stored value and, only on a real change, sets Changed, which raises OnChanged on a
- * false-to-true switch. Static helpers format a second count as minutes:seconds and convert
- * between a DateTime and whole seconds counted from 2000-01-01 00:00.
+ * false-to-true switch. Time and Tolerance refuse a negative count before anything is stored.
+ * Static helpers format a second count as minutes:seconds, with one leading minus when it is
+ * negative, and convert between a DateTime and whole seconds counted from 2000-01-01 00:00,
+ * stopping at the int limits for dates that lie further away.
  */
 using System;
 using RALLARIO.XmlLoadSave;
@@ -30,11 +32,11 @@
         private string _name = string.Empty;
         private string _note = string.Empty;
         /// <summary>
-        /// Seconds; the default 300 formats as "5:00" through GetTimeString.
+        /// Seconds, never negative; the default 300 formats as "5:00" through GetTimeString.
         /// </summary>
         private int _time = 300;
         /// <summary>
-        /// Seconds as well; the default 60 formats as "1:00".
+        /// Seconds as well and never negative either; the default 60 formats as "1:00".
         /// </summary>
         private int _tolerance = 60;
         private int _flags = 0;
@@ -143,12 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Expected duration of the leg in seconds. Zero is allowed; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         [XmlSerializable]
         public int Time
         {
             get { return _time; }
             set
             {
+                // Runs before the comparison, so a refused value leaves both the stored time and
+                // Changed as they were.
+                CheckDuration(value, "Time");
                 if (_time != value)
                 {
                     _time = value;
@@ -157,12 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Allowed deviation from Time in seconds. Zero means no deviation at all; a negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
         [XmlSerializable]
         public int Tolerance
         {
             get { return _tolerance; }
             set
             {
+                // Same order as in Time: nothing is touched when the value is refused.
+                CheckDuration(value, "Tolerance");
                 if (_tolerance != value)
                 {
                     _tolerance = value;
@@ -216,11 +231,19 @@
         #region Public Methods
         /// <summary>
         /// Integer division and remainder, with minutes never folded into hours: 125 gives "2:05",
-        /// 3700 gives "61:40".
+        /// 3700 gives "61:40". A negative count gets one minus in front of the whole text: -125
+        /// gives "-2:05" and -30 gives "-0:30".
         /// </summary>
         public static string GetTimeString(int timeInSecs)
         {
-            return string.Format("{0}:{1:00}", timeInSecs / 60, timeInSecs % 60);
+            // The sign is taken off first, because division and remainder of a negative number
+            // are both negative and each part would print its own minus.
+            string sign = timeInSecs < 0 ? "-" : string.Empty;
+
+            // Widened to long, since the absolute value of int.MinValue does not fit an int.
+            long absolute = Math.Abs((long)timeInSecs);
+
+            return string.Format("{0}{1}:{2:00}", sign, absolute / 60, absolute % 60);
         }
 
         public string GetTimeString()
@@ -249,18 +272,54 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds from Y2K to the given date, negative for dates before it. An int covers
+        /// 1931-12-13 20:45:52 to 2068-01-19 03:14:07; an earlier date gives int.MinValue and a
+        /// later one int.MaxValue.
+        /// </summary>
         public static int GetSeconds( DateTime value )
         {
-            // TotalSeconds is a double and the cast drops the fraction toward zero: 2000-01-01
-            // 00:01:30.9 gives 90, dates before 2000 give negatives, and int covers about 68 years
-            // either side.
-            return (int)(value - Y2K).TotalSeconds;
+            double seconds = (value - Y2K).TotalSeconds;
+
+            // Compared while still a double: casting a number that does not fit an int has no
+            // defined result and could turn a far future date into a negative count.
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (seconds <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            // The cast drops the fraction toward zero: 2000-01-01 00:01:30.9 gives 90.
+            return (int)seconds;
         }
 
         public static DateTime GetValue( int seconds )
         {
-            // Inverse of GetSeconds: 90 gives 2000-01-01 00:01:30.
+            // Inverse of GetSeconds within the int range: 90 gives 2000-01-01 00:01:30. A date
+            // that GetSeconds cut to a limit comes back as that limit. Every int is a valid
+            // input, as all results lie between 1931 and 2068.
             return Y2K.AddSeconds( (double)seconds );
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Guard for the setters that hold a duration: accepts zero and above, throws for
+        /// anything below. Call it before any field is written.
+        /// </summary>
+        private static void CheckDuration(int seconds, string propertyName)
+        {
+            if (seconds < 0)
+            {
+                // "value" is the parameter name of the setter; the property is in the message.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    seconds,
+                    propertyName + " must not be a negative number of seconds.");
+            }
         }
         #endregion
     }
